The annotator can write the annotations of a document to an XML file, but it offers no way to read such a file back. Anyone who wants to carry annotations to another document has to parse the XML themselves and sort out clashing Ids.

We want annotations to be loadable from that XML into the open document, from a path or a stream, and the XML to be writable to a stream too. Loading must leave the Ids of existing annotations alone, report the resulting annotations, and add nothing if the document does not support one of the types.

The starting point is ImportAnnotationsFromDocument. Despite its name, it takes an outputPath and passes the result of Get() to a private Serialize helper, so the data leaves the annotator as XML. The class has a private writer for that format and no reader beside it. The XML is therefore a dead end as far as this class is concerned, even though the most natural reason to produce it is to apply the same annotations elsewhere.

A caller can work around this today by running an XmlSerializer over a List of AnnotationBase and passing the result to Add. That forces the caller to know the exact root type that Serialize receives, which is an internal detail of this class. It also leaves two problems open, namely unsupported annotation types and clashing Ids, and both are better solved where the document type and the current list are known.

The type problem follows from how Add works. It checks one annotation against the types registered for _documentType and throws an Exceptions.IOException if the type is missing. The comment above that check states the consequence for lists: annotations added before the failing one stay added. Take a file with a supported annotation followed by an unsupported one. With the workaround the first is in the list when the exception arrives, and the caller has to find it and take it out again.

For loading I want all or nothing, so LoadAnnotationsFromXml checks every deserialized annotation before it adds any. With the same two annotations, the loop throws on the second one and the current list has not been touched. I leave the behaviour of Add(List) as it is, because existing callers may depend on the partial result and its comment describes it openly.

Both places need the same check and the same message, so I move it from Add into EnsureTypeIsSupported. The exception type, the format string and its arguments are identical, and Add still performs the check before it filters replies. Loaded annotations go through Add as well, which means each type is checked twice. That is a small cost, and in return loaded annotations get the same reply filtering and log entries as any others.

The Id problem is subtler. Two documents are likely to number their annotations from similar low values, so clashes are the normal case. RemoveAnnotationIdDuplicates exists, but it takes a single list and so cannot know which entries were there first. If I appended the loaded annotations and called it, an annotation that was already in the document could be the one that gets a new Id. A caller who remembers that Id would then update or remove the wrong thing.

So I write ResolveIdConflicts, which changes only the incoming annotations. It collects the Ids of _annotations in a HashSet, then tries to add every incoming Id to the same set. An incoming annotation whose Id is already in the set goes into a list of conflicting ones, and all others keep their Id. Only after that does a second loop hand out free numbers, counting up from 0.

The two passes matter. Suppose the document holds Ids 0 and 1, and the file holds 1 and 2. The first pass finds that 1 is taken and reserves 2 for its owner. The second pass skips 0, 1 and 2 and assigns 3, so the loaded annotations end up with Ids 3 and 2. A single pass would give 2 to the first one and then have to renumber the second to 3, although its Id was free in the document.

Since Ids can change, the caller needs to learn the outcome. LoadAnnotationsFromXml therefore returns the list of added annotations, in file order and carrying their final Ids. The same objects are handed to Add, so a caller can go straight on to adjust them. Duplicates inside the file itself are covered too: for two incoming annotations with Id 7 and no 7 in the document, the first keeps 7 and the second gets the lowest free number.

Loading is additive. Replacing the current annotations would be a surprising side effect, and it would make the Id question disappear only by discarding data. It does mean that loading a file into the very document it came from doubles its annotations, with new Ids for the copies. I consider that the honest reading of an operation that adds, and the summary of the new methods starts with that word.

Streams deserve the same support as paths, because a document can itself be opened from a stream; Document, for example, opens an Annotator that way. Having to go through a temporary file just for the XML would be awkward there. I add a stream overload of ImportAnnotationsFromDocument and one of Serialize, and leave the existing path-based Serialize alone so that exported files keep their format. Neither direction closes the caller's stream. Reading begins at the current position, so a MemoryStream that has just been written must be rewound first, and the parameter comment says where reading starts.

For reading I use XmlReader.Create and pass the reader to XmlSerializer.Deserialize, which requires the System.Xml namespace. With its default settings such a reader rejects a DTD, which this format has no use for, and it leaves the underlying stream open when disposed. Malformed XML makes Deserialize throw an InvalidOperationException. This happens before any type check or Id assignment, so the document's list is unchanged in that case as well. I let the exception through, since wrapping it would only hide the position information it carries.

One assumption still has to be checked. Serializing a list of AnnotationBase works only if the concrete annotation classes are declared to the serializer, probably through attributes on the base class. The reader uses the same root type as the writer, so whatever makes export work should make loading work too. Whether every property of each annotation class survives the round trip depends on those classes, and a test has to confirm it.

A test should export from one document, load into another that already has annotations, and compare types, count and Ids, using the case of 0 and 1 against 1 and 2 with the expected result of 3 and 2. It should assert that the existing annotations keep 0 and 1. A second test should load a supported annotation followed by an unsupported one, expect the exception, and verify that the number of annotations has not changed. A third should do the round trip through a MemoryStream and check that the stream is still usable afterwards.

@@ -5,6 +5,7 @@
 using GalnoRas.Annotation.Models;
 using GalnoRas.Annotation.Models.AnnotationModels;
 using GalnoRas.Annotation.Options;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Globalization;
 using System;
@@ -561,26 +562,66 @@
         {
             // An unsupported type throws before the list changes. In Add(List), annotations added
             // before the failing one stay added.
+            EnsureTypeIsSupported(annotation);
+
+            // Replies are filtered before the annotation is stored.
+            annotation.Replies = ReplyFilter.FilterReplies(annotation.Replies);
+            _annotations.Add(annotation);
+
+            _logHandler.Log(string.Format("{0} - {1}", _localization.LocalizeWithCulture("COMMON.ANNOTATION.WAS.ADDED", _culture), annotation.Type), LogLevel2.Info, null);
+        }
+
+        /// <summary>
+        /// Add the list of annotations
+        /// </summary>
+        public void Add(List<AnnotationBase> annotations)
+        {
+            foreach (var annotation in annotations)
+                this.Add(annotation);
+
+            _logHandler.Log(string.Format("{0} - {1}", _localization.LocalizeWithCulture("COMMON.ANNOTATIONS.WAS.ADDED", _culture), annotations.Count), LogLevel2.Info, null);
+        }
+
+        /// <summary>
+        /// Add the annotations stored in an XML file by <see cref="ImportAnnotationsFromDocument(string)"/>
+        /// </summary>
+        /// <param name="inputPath">XML file path</param>
+        /// <returns>Added annotations with the Ids they have in this document</returns>
+        public List<AnnotationBase> LoadAnnotationsFromXml(string inputPath)
+        {
+            using (var fileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+            {
+                return LoadAnnotationsFromXml(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Add the annotations stored as XML in a stream
+        /// </summary>
+        /// <param name="input">XML stream, read from its current position and left open</param>
+        /// <returns>Added annotations with the Ids they have in this document</returns>
+        public List<AnnotationBase> LoadAnnotationsFromXml(Stream input)
+        {
+            List<AnnotationBase> annotations = Deserialize<List<AnnotationBase>>(input);
+            // All types are checked before the first annotation is added, so an unsupported type
+            // leaves the current list unchanged.
+            foreach (var annotation in annotations)
+                EnsureTypeIsSupported(annotation);
+
+            ResolveIdConflicts(annotations);
+            Add(annotations);
+            return annotations;
+        }
+
+        /// <summary>
+        /// Throws if the document type doesn't support the type of the annotation
+        /// </summary>
+        /// <param name="annotation">Annotation to check</param>
+        private void EnsureTypeIsSupported(AnnotationBase annotation)
+        {
             List<AnnotationType> types = AnnotationTypeRegistry.GetAnnotationTypes(_documentType);
             if (!types.Contains(annotation.Type))
                 throw new Exceptions.IOException(string.Format("Document '{0}' doesn't support '{1}' component", _documentType, annotation.Type));
-
-            // Replies are filtered before the annotation is stored.
-            annotation.Replies = ReplyFilter.FilterReplies(annotation.Replies);
-            _annotations.Add(annotation);
-
-            _logHandler.Log(string.Format("{0} - {1}", _localization.LocalizeWithCulture("COMMON.ANNOTATION.WAS.ADDED", _culture), annotation.Type), LogLevel2.Info, null);
-        }
-
-        /// <summary>
-        /// Add the list of annotations
-        /// </summary>
-        public void Add(List<AnnotationBase> annotations)
-        {
-            foreach (var annotation in annotations)
-                this.Add(annotation);
-
-            _logHandler.Log(string.Format("{0} - {1}", _localization.LocalizeWithCulture("COMMON.ANNOTATIONS.WAS.ADDED", _culture), annotations.Count), LogLevel2.Info, null);
         }
 
         /// <summary>
@@ -720,6 +761,15 @@
         }
 
         /// <summary>
+        /// Import annotations from the document's meta data and write them as XML to the stream
+        /// </summary>
+        /// <param name="output">Stream to write to, left open</param>
+        public void ImportAnnotationsFromDocument(Stream output)
+        {
+            Serialize(Get(), output);
+        }
+
+        /// <summary>
         /// Import annotations from the document's meta data and save to the XML file
         /// </summary>
         /// <param name="outputPath"></param>
@@ -728,6 +778,28 @@
             // The current annotation list is written as XML, replacing any existing file at
             // outputPath.
             Serialize(Get(), outputPath);
+        }
+
+        /// <summary>
+        /// Writes the specified items as XML to the stream
+        /// </summary>
+        private static void Serialize<T>(T items, Stream output)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(output, items);
+        }
+
+        /// <summary>
+        /// Reads items from XML written by Serialize
+        /// </summary>
+        private static T Deserialize<T>(Stream input)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // Disposing the reader leaves the input stream open.
+            using (XmlReader reader = XmlReader.Create(input))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -745,6 +817,34 @@
                 writer.SetLength(0);
                 // Serializes the specified annotations items to the file out the specified file.
                 serializer.Serialize(writer, items);
+            }
+        }
+
+        /// <summary>
+        /// Gives free Ids to incoming annotations whose Id is already taken
+        /// </summary>
+        /// <param name="incoming">Annotations that are about to be added</param>
+        private void ResolveIdConflicts(List<AnnotationBase> incoming)
+        {
+            var usedIds = new HashSet<int>();
+            foreach (var annotation in _annotations)
+                usedIds.Add(annotation.Id);
+
+            // Ids that are free in this document are reserved first, so only conflicting
+            // annotations are renumbered.
+            var conflicting = new List<AnnotationBase>();
+            foreach (var annotation in incoming)
+            {
+                if (!usedIds.Add(annotation.Id))
+                    conflicting.Add(annotation);
+            }
+
+            int id = 0;
+            foreach (var annotation in conflicting)
+            {
+                while (!usedIds.Add(id))
+                    id++;
+                annotation.Id = id;
             }
         }
 
